When someone copies a single element reading out of the notebook, the page carries the element's numbers in a table. When they copy several readings to compare them, the page has only the spectra and no numbers at all, which is where side-by-side numbers help most. A copied comparison should carry the table too: one row for each element among the readings, in the order the readings were named. An element read twice needs only one row, and two unnamed elements that look alike must stay distinguishable. Single-reading and substance pages stay as they are.

The readings page collects the named readings and joins their distinct titles. It then fills the element table only under the condition that exactly one reading was copied and that this reading is an element's. With two or more, the block is skipped, and both the columns and the table stay as they were. So the page meant for comparison is the one without anything numeric to compare, while the page with nothing to compare against gets the full row.

The cause is the count check alone. Nothing about the row depends on being the only one: it is a head and the element's numbers, under the notebook's columns, which are the same for every element. The table is already a list of headed rows, so several elements fit the shape the page has. The one part that really assumes a single reading is the fallback head. It uses the page title, and on a comparison that is all the substances' titles joined by commas, which would be wrong as the name of any one row.

I therefore walk the copied readings after the title is set and give each element reading its own row, with the reading's own substance title as the fallback. For a single reading the two are the same text, because the joined title of one reading is just that reading's title. Its head and numbers come out as they do today. Readings that are not of an element give no element back and simply have no row; their spectra remain on the page. If none of them is an element's, the columns stay untouched as well, so no empty table heading appears.

Two readings of the same element need care. The readings list already refuses the same reading twice, but two separate readings of one element are different entries. The numbers are computed from the element and not from the reading, so a second row would repeat the first exactly. I keep a set of the element numbers already written and take only the first. That set belongs inside the readings step, since the substance page writes at most this one row.

The opposite case is two different elements with the same head. This can happen when neither is named and both substances go by the same look, or when the player has given two elements one name. Dropping either would lose numbers, so both rows stay, and the later one has the day and time of its reading added to its head. That is the same stamp the reading's line on the page already shows, so the row can be matched to its spectrum. Two look-alikes read at the same moment would still share a stamp, and I accept that.

Take a page of two readings: element 3, which the notebook calls "Tin", and element 7, unnamed, whose substance is titled "Dull grey lump". At present the count is 2, the condition fails, and the table is empty. Afterwards the columns are filled and there are two rows, "Tin" and then "Dull grey lump". If both readings are of element 3 instead, the present result is again no table, and the new one is a single "Tin" row.

The substance page builds the same kind of row with the same two statements, so I move the row-making into one private helper and let both use it, with the substance page still passing its title as the fallback. A second copy of the head rule would be easy to let drift. The date never applies there, as its table is empty when the row is written. The summary on the readings step should also mention the table now. Whatever draws a copied page probably copes with several rows already, but it is worth checking how a table sits beneath more than one spectrum.

A test should pin down the two-element page, with its rows in the order named, and the same element read twice giving one row. It should also cover a mix where one reading is not an element's, and two unnamed look-alikes where only the second head carries a date. A single-reading page and a substance page should be held to their present head and numbers, so that sharing the helper is shown to change nothing for them.

@@ -194,10 +194,8 @@
                 _lines.Add(new PageLine("Spectrum", seen, 0));
                 if (ElementOf(reading) is { } element)
                 {
-                    _columns = [.. notebook.Columns];
-                    // The row is headed by the element's notebook name, falling back to the page
-                    // title.
-                    _table.Add((notebook.ElementNames.GetValueOrDefault(element.Number, _title), Spectrometer.Numbers(element)));
+                    // An element the notebook has no name for is headed by the page title.
+                    AddElementRow(element, reading, _title);
                 }
             }
             // Ids that resolve to nothing are dropped before the reverse and the cap, so they
@@ -258,7 +256,8 @@
 
         /// <summary>The named readings, each addressed by its notebook number, in the order named —
         /// at most <see cref="MostReadings"/> of them; over that count a comparison is too wide to
-        /// read off a plane.</summary>
+        /// read off a plane. The elements among them are set side by side in a table as well, one row
+        /// to an element, so their numbers can be compared along with their spectra.</summary>
         public bool Readings(string ids)
         {
             // The cap counts raw entries, bad and repeated ones included. For example,
@@ -275,11 +274,16 @@
             }
             // Distinct, so two readings of one substance name it once in the title.
             _title = string.Join(", ", _readings.Select(r => TitleOf(r.Substance)).Distinct());
-            // An element table is added only when a single reading was copied.
-            if (_readings.Count == 1 && ElementOf(_readings[0]) is { } element)
-            {
-                _columns = [.. notebook.Columns];
-                _table.Add((notebook.ElementNames.GetValueOrDefault(element.Number, _title), Spectrometer.Numbers(element)));
+            // The numbers belong to the element, not to the reading, so an element read twice gets
+            // one row. A reading that is not an element's has no row, only its spectrum.
+            HashSet<int> rowed = [];
+            foreach (Reading reading in _readings)
+            {
+                if (ElementOf(reading) is { } element && rowed.Add(element.Number))
+                {
+                    // Headed by its own substance at need: the page title names all of them.
+                    AddElementRow(element, reading, TitleOf(reading.Substance));
+                }
             }
             return _readings.Count > 0;
         }
@@ -347,6 +351,21 @@
         private Element? ElementOf(Reading reading) => reading.Kind == ReadingKind.Element && reading.Element >= 1 && reading.Element <= items.Elements.All.Count
             ? items.Elements[reading.Element] : null;
 
+        /// <summary>One element's numbers as a table row under the notebook's columns, headed by its
+        /// notebook name, or by <paramref name="title"/> when it has none.</summary>
+        private void AddElementRow(Element element, Reading reading, string title)
+        {
+            _columns = [.. notebook.Columns];
+            string head = notebook.ElementNames.GetValueOrDefault(element.Number, title);
+            // Two elements can go by the same look. The later row then says when it was read, the
+            // way the reading's own line does, so the two can be told apart.
+            if (_table.Any(row => row.Head == head))
+            {
+                head += " · " + NotebookText.DayAndTime(reading.WorldSeconds, daySeconds);
+            }
+            _table.Add((head, Spectrometer.Numbers(element)));
+        }
+
         private string StationName(string station) => Washing.StationName(station, plans);
 
         /// <summary>
